The artist page view is too strict about its create-radio slot. If the slot comes back as a JSON null, or its createRadioEnabled value is null, an object, or text that is not a boolean, reading it throws, although it only decides whether a radio option is offered. An unusable value should simply mean that radio creation is off, so a minor optional slot cannot break the reading of an artist response. Values that can be read today, including true, false, 1, 0 and the text "true", must keep giving the results they give now.

The CreateRadio handler is the only one in its part of the mapping that takes a raw value straight out of the token. The Artist, Tweets, Gigs and Mixes handlers beside it all hand their token to a parsing helper, while this one calls token.Value<bool>("createRadioEnabled") and assigns the result. That call copes with exactly one kind of absence: if the slot is an object without that key, Json.NET returns the default, which is false. Everything else that is not convertible ends in an exception.

There are two levels at which this goes wrong. The slot itself may not be an object: a JSON null arrives as a JValue, and asking a JValue for a child by key throws InvalidOperationException. Or the slot is an object but the flag inside it is unusable: a null, a nested object, or text that Boolean parsing rejects. A non-nullable bool gives Json.NET nowhere to put a null, so it throws instead of falling back to false.

The cost is out of proportion to what the flag does. IsCreateRadioEnabled only answers whether radio can be created for the artist, and the code that reads it branches on it as a plain yes or no. An exception in the handler probably interrupts the parsing of the whole response, so songs, gigs and mixes could be lost along with it. How the base view treats a throwing handler still has to be checked, but the handler should not depend on being rescued.

Two inputs show the difference. For {"createRadioEnabled": null} the present handler throws InvalidCastException, because a null cannot be changed into a bool; with the new reading the token type is Null, it falls to the default branch and the result is false. For {"createRadioEnabled": "yes"} the present conversion throws FormatException, while bool.TryParse returns false and the property becomes false. By contrast {"createRadioEnabled": "True"} gives true before and after.

The shortest alternative is to ask for a nullable bool and coalesce it to false. That settles the null flag, but a slot that is itself null would still throw, and so would the text "yes" or a nested object. Wrapping the existing call in a try and catch would cover them all, yet it needs several exception types or one broad catch, and it would hide real mistakes in the handler. Looking at the token type first says plainly which shapes count as an answer, so I prefer a small private method that the handler calls.

Compatibility decides which shapes to accept. Json.NET already converts numbers to bool, so 1 reads as true and 0 as false, and I keep Boolean, Integer and Float on the very same Value<bool> call. Strings move to bool.TryParse, which accepts the same spellings as the conversion used today and merely reports failure instead of throwing. The key lookup stays case-sensitive as it is now; only slot names ignore case, and I see no reason to widen that here.

False is the right fallback. It is what an object without the key already yields, and offering a radio option that the service did not clearly confirm would be worse than leaving it out. The handler also still assigns the property every time it runs, so an unusable answer sets it to false and does not leave an earlier true in place. The comment in the constructor that describes this handler has to mention the fallback, and the property deserves a short summary, since false now covers an unreadable answer as well.

Tests should pin down both sides. On the tolerant side: a null slot, an array slot, a null flag, an object as the flag and the text "yes" should each leave IsCreateRadioEnabled false without an exception. On the unchanged side: true, 1 and "true" should give true, while false, 0 and an empty object should give false. Going through the CreateRadio entry of SlotParseMappings exercises the handler as well as the method behind it.

@@ -23,7 +23,7 @@
         {
             // With the ordinal ignore-case comparer, a slot named "topsongs" or "TOPSONGS" still
             // reaches the TopSongs handler. The CreateRadio handler reads only the
-            // "createRadioEnabled" boolean from its token.
+            // "createRadioEnabled" boolean from its token, and takes an unusable value as false.
             SlotParseMappings = new Dictionary<string, Action<JToken>>(StringComparer.OrdinalIgnoreCase) {
                 { "TopSongs", token => TopSongs = ParseNamedList(token, Product.FromJTokenPrivate, "items")},
                 { "TopSingles", token => TopSingles = ParseNamedList(token, Product.FromJTokenPrivate, "items")},
@@ -32,7 +32,7 @@
                 { "Artist", token => ArtistDetails = Artist.FromJTokenPrivate(token)},
                 { "Tweets", token => Tweets = new ArrayJsonProcessor().ParseList<Tweet>(token, null, Tweet.FromJToken, null)},
                 { "Gigs", token => Gigs = new NamedItemListJsonProcessor().ParseList<Private.Types.Gigs.Gig>(token, "items", Private.Types.Gigs.Gig.FromJToken, null)},
-                { "CreateRadio", token => IsCreateRadioEnabled = token.Value<bool>("createRadioEnabled")},
+                { "CreateRadio", token => IsCreateRadioEnabled = ParseCreateRadioEnabled(token)},
                 { "Mixes", token => Mixes = ParseNamedList(token, Mix.FromJTokenPrivate, "items") },
             };
         }
@@ -46,6 +46,11 @@
         public List<Private.Types.Gigs.Gig> Gigs { get; set; }
         public int? Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True only when the CreateRadio slot clearly says so; a missing or unreadable flag
+        /// leaves radio creation off.
+        /// </summary>
         public bool IsCreateRadioEnabled { get; set; }
         public List<Mix> Mixes { get; set; }
         internal override string ViewPath
@@ -64,5 +69,38 @@
             queryParams.AddIfNotNull("id", Id);
             return queryParams;
         }
+
+        /// <summary>
+        /// Reads the "createRadioEnabled" flag of the CreateRadio slot. The slot is optional
+        /// extra information, so a slot that is not an object, or a flag that cannot be read
+        /// as a boolean, gives false instead of failing.
+        /// </summary>
+        private static bool ParseCreateRadioEnabled(JToken token)
+        {
+            var slot = token as JObject;
+            if (slot == null)
+            {
+                return false;
+            }
+
+            var flag = slot["createRadioEnabled"];
+            if (flag == null)
+            {
+                return false;
+            }
+
+            switch (flag.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return slot.Value<bool>("createRadioEnabled");
+                case JTokenType.String:
+                    bool enabled;
+                    return bool.TryParse((string)flag, out enabled) && enabled;
+                default:
+                    return false;
+            }
+        }
     }
 }
